The intro that shows only the Targetting layer does not give the camera back its real settings when the player first looks at the target. The reveal always sets the culling mask to 0xFFFF, which leaves layers 16 to 31 hidden for the rest of the level. It also forces a skybox, whatever the scene's camera used before. And if an enemy goes away before that first hit, the camera stays stuck on the black intro view. The reveal should return the camera to the culling mask, clear flags and background colour the scene had.

In Start the enemy takes over Camera.main. It sets cullingMask to only the Targetting layer, sets backgroundColor to black and sets clearFlags to SolidColor. It never notes what those three values were. When the gaze ray first hits, the reveal branch writes two hard-coded values: cullingMask becomes 0xFFFF and clearFlags becomes CameraClearFlags.Skybox. The comment next to it admits that 0xFFFF only turns on layers 0 through 15. The background colour is never touched again, so it stays black, though with a skybox that mostly does not show.

Take a camera set to Everything, which is a mask of -1 with all 32 bits set. Today it ends up at 65535 after the reveal, and anything on a user layer from 16 upward vanishes for the whole level. Take instead a scene whose camera clears to a grey solid colour. Today it gets a skybox it never had. In both cases the scene shown after the intro is not the scene that was authored. The cause is simple: the values the intro overwrites are thrown away. The fix is to keep them before the intro view is set up and to write them back at the reveal.

I considered just swapping the constant for ~0 or -1. That mends the missing layers. But it still assumes the scene wants every layer and a skybox, and the camera's own configuration is the only honest source of truth. So I save cullingMask, clearFlags and backgroundColor at the point where Start is about to change them, and a small helper writes all three back.

Several enemies need care, because each instance runs the same Start. Play probably adds a single MoveToPlayer, but nothing stops a scene from having more than one. If every instance saved the camera for itself, the second one would save the already-masked intro settings. Restoring those at the reveal would leave the scene hidden. The saved values are therefore static, together with a static count of enemies still waiting for their first hit. The settings are captured only when that count is zero, so only the first enemy records the scene's real configuration. Each enemy then raises the count and applies the intro view just as today. The intro lines themselves stay as they are, including the black background.

At the reveal the enemy calls RestoreCamera. If the count is already zero, it does nothing. Otherwise it sets the count to zero and applies the saved values. The gaze ray tests only the layer, not a specific object, so all waiting enemies see the hit on the same frame and all set levelActive then. The first one restores the camera and the rest find nothing left to do. This keeps the restore a one-time action and stops a later enemy from writing stale values.

The other gap is an enemy that is destroyed while still waiting. Nothing today undoes the intro then, and because the reveal only happens inside that enemy's Update, the camera would stay black with only the Targetting layer visible. I add OnDestroy. When levelActive is still false and the count is above zero, it lowers the count, and once the count reaches zero it applies the saved settings. An enemy that has already revealed does nothing in OnDestroy. That covers the normal load of the Dead scene, since death can only happen after the reveal.

During scene teardown Camera.main may already be gone, so the code that applies the settings checks for null first and otherwise skips the work. Unloading a scene mid-intro also lowers the count back to zero through each OnDestroy, so the statics start clean when the scene loads again.

One behaviour stays as it is. An enemy that starts after the reveal still switches the camera to the intro view, and the count is zero again. Now, though, it captures the revealed settings and restores them correctly at its own first hit. The header comment and the old 0xFFFF comment no longer describe the code, so I rewrite the header to say that the reveal restores the earlier mask, clear flags and background, and I drop the old comment.

A test should cover three cases. First, set a camera to a mask of -1 with SolidColor grey, run Start, and check that only the Targetting mask and black are applied. Then simulate a hit and expect -1, SolidColor and the grey back, where today the result is 65535 and Skybox. Second, use two enemies and check that both end on the original settings after one hit, not on the intro mask. Third, destroy a waiting enemy and check that the camera comes back only when no other enemy is still waiting.

@@ -1,8 +1,10 @@
 /*
  * Runs an enemy that stays still while the player's gaze ray hits the Targetting layer and chases
  * when it misses. At start the camera shows only that layer on black. The first hit destroys the
- * instruction object and reveals the scene and skybox. After that, each miss turns the enemy red,
- * moves it toward the player, and loads Dead on contact.
+ * instruction object and gives the camera back the culling mask, clear flags and background it had
+ * before the intro, revealing the scene. After that, each miss turns the enemy red, moves it toward
+ * the player, and loads Dead on contact. An enemy removed before its first hit also gives the
+ * camera back once no other enemy is still waiting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,25 @@
     private float vy;
     private Color blue;
 
+    // Camera settings from before the Targetting-only intro view. They are shared so that several
+    // enemies save the scene's own settings once and restore them once.
+    private static int waitingEnemies;
+    private static int savedCullingMask;
+    private static CameraClearFlags savedClearFlags;
+    private static Color savedBackground;
+
     void Start()
     {
         player = GameObject.FindWithTag("Player").transform;
         ch = GetComponent<CharacterController>();
         levelActive = false;
+        if (waitingEnemies == 0)
+        {
+            savedCullingMask = Camera.main.cullingMask;
+            savedClearFlags = Camera.main.clearFlags;
+            savedBackground = Camera.main.backgroundColor;
+        }
+        waitingEnemies++;
         Camera.main.cullingMask = LayerMask.GetMask("Targetting");
         Camera.main.backgroundColor = Color.black;
         Camera.main.clearFlags = CameraClearFlags.SolidColor;
@@ -40,9 +56,7 @@
             {
                 levelActive = true;
                 Destroy(GameObject.FindWithTag("instruction"));
-                // 0xFFFF turns on layers 0 through 15 only; layers 16 to 31 stay hidden.
-                Camera.main.cullingMask = 0xFFFF;
-                Camera.main.clearFlags = CameraClearFlags.Skybox;
+                RestoreCamera();
             }
         }
         else
@@ -79,4 +93,40 @@
             }
         }
     }
+
+    void OnDestroy()
+    {
+        // An enemy removed before its first hit must not leave the camera on the intro view.
+        if (levelActive || waitingEnemies == 0)
+        {
+            return;
+        }
+        waitingEnemies--;
+        if (waitingEnemies == 0)
+        {
+            ApplySavedCamera();
+        }
+    }
+
+    private static void RestoreCamera()
+    {
+        if (waitingEnemies == 0)
+        {
+            return;
+        }
+        waitingEnemies = 0;
+        ApplySavedCamera();
+    }
+
+    private static void ApplySavedCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+        cam.cullingMask = savedCullingMask;
+        cam.clearFlags = savedClearFlags;
+        cam.backgroundColor = savedBackground;
+    }
 }
